Loading a saved player assumes the save looks exactly like a new player's state. A save from an older build, or one edited by hand, can have lists that are missing or shorter than expected, or values outside their documented ranges. Examples are a sign-in day beyond the week, a selected hero beyond the unlock list, or an ad discount of 0. The game then breaks later with index errors or a division by zero. After loading, and after taking the host's data, the state should be brought back within its ranges so that a player's progress survives and the game keeps running.

Today `LoadData` replaces `instance` with whatever `JsonMapper.ToObject<AppData>` builds from the saved text. Keys that are missing from the JSON keep their field initialisers, because LitJson starts from a new object. Keys that are present are trusted completely. A list saved as null stays null. A list saved with fewer entries than a new player's stays short. An integer outside its range stays outside it. Nothing checks the result, so the first code that indexes or divides by these values is where the problem shows.

There are several concrete ways this goes wrong, and the comments in the file already state the expected ranges. `UpdateGameData` builds four theme values and reads `scenesLevelOK[i]` for `i` from 0 to 3. If a save holds `scenesLevelOK` as [5, 0, 0], the read at index 3 throws ArgumentOutOfRangeException before the upgrade levels and unlocks are copied. The same method ends by reading `lockPlayerBool[nowPlayerId]`. If the saved `nowPlayerId` is 7 and the host's shop lists only pad the hero list to five entries, that read throws too. Elsewhere in the program, the sign-in code writes `dayHaveOk[data.yesDay]`. The comment says `yesDay` is 0 to 6, but a saved 9 would be taken as it is. `videoGameCoin` is documented as a divisor that must be above 0, yet `UpdateGameData` copies `config.videoGameCoin` from the host without any check.

I want one place that knows the valid shape of this state and puts it back. It should run after a save is parsed and again at the end of `UpdateGameData`. I will make it a private `Repair` method on `AppData`. It builds a fresh `AppData` to use as the source of defaults, so the new player's values stay defined only once, in the field initialisers. If I wrote the defaults a second time inside `Repair`, the two copies would drift apart as soon as someone changes an initialiser.

For lists there are two cases: the list is null, or it is shorter than the default. A small generic helper `PadFrom` covers both. It returns the default list when the saved one is null. Otherwise it appends the default entries from the saved list's length up to the default length. This keeps every entry the player saved and fills in only what is missing. I use it for the three theme lists, the three unlock lists and `dayHaveOk`. The boss lists are different. Fewer boss positions could be intended, so padding them with default positions would invent bosses. For those, and for the unlock-rate lists that callers pad up to an id themselves, I only replace null. `userConfig`, `signInDate` and `beginSwitchTime` are also only replaced when null. For the two strings, "" is already their documented "unset" value, and a null `signInDate` never equals today's date, which is the same outcome "" gives.

For numbers I stay close to the documented ranges and change nothing that is already valid. `videoGameCoin` at or below 0 goes back to the default 100. Upgrade levels, `yesDayAll`, `stopClickNum`, `rewardNum` and negative theme progress are raised to 0. `lv_Id` and `teaching` are raised to 1, because the first level and the first tutorial stage are 1. `volume` is clamped with `Mathf.Clamp01`. `yesDay` is clamped with `Mathf.Clamp` to 0 through `dayHaveOk.Count - 1`, and this runs after `dayHaveOk` has been padded, so with a normal week the upper bound is 6. Both helpers come from UnityEngine, which the file already imports.

I considered clamping theme progress to `scenesLevelAll` as well, but I will not do it. The scene list treats `scenesLevelOK >= scenesLevelAll` as complete, so a value above the total is harmless. Other code probably reads the progress too, and capping it could change what that code sees for a valid save. The lower bound alone protects against negative values. The host's -1 for "not set" is already ignored by the greater-than comparison in `UpdateGameData`.

The three selections get a helper that returns the id only when it is a valid index into the unlock list and that entry is true; otherwise it returns 0. This replaces the three lines at the end of `UpdateGameData`, which did the unlocked check but no bounds check. For a valid selection inside the list the result is the same as today: an unlocked id is kept and a locked one becomes 0. The only difference is that an out-of-range or negative id now becomes 0 instead of throwing. I do not force entry 0 to be unlocked. The host can send entry 0 as locked, and today the selection would still fall back to 0 in that case, so I leave that exactly as it is.

In `LoadData`, `Repair` runs inside the callback, right after a non-empty save is parsed. The comment says a saved file is read at once, but the callback may also arrive later from the stream path, so calling `Repair` inside the callback covers both. When there is no save, the new player's values are already valid and nothing needs repairing. The check for a missing file and the host's new-user query stay as they are.

In `UpdateGameData`, `Repair()` runs last. Because the loaded state was already repaired, the theme loop and the shop padding no longer meet short or null lists. `Repair` then validates the selections against the unlock lists that now include the host's data. I also change the `videoGameCoin` assignment so the host's value is only taken when it is above 0. Otherwise a configured 0 would be copied and then reset to 100, losing a previously good value from the host. This is a difference a caller would notice: a host config of 0 or below now keeps the previous discount instead of replacing it. The doc comments for the class, `videoGameCoin`, `LoadData` and `UpdateGameData` need updating to describe this.

Walking through the first example after the change: the save has `scenesLevelOK` = [5, 0, 0] and the host reports `theme3` = 12. `Repair` at load turns the list into [5, 0, 0, 0]. `UpdateGameData` then raises index 3 to 12, so the list becomes [5, 0, 0, 12] instead of the method throwing. In the second example, `nowPlayerId` = 7, `lockPlayerBool` has five entries after host padding, and the host marks nothing beyond index 4. Today `UpdateGameData` throws. With the new helper, `nowPlayerId` already becomes 0 when `Repair` runs at load, so `UpdateGameData` copies all the host data without throwing.

What stays the same: a save that already satisfies every range passes through `Repair` untouched. Padding only appends, clamps only move values that are out of range, and null checks only replace nulls. `SaveData` still writes the public instance fields one by one. I add only private members, and reflection with `BindingFlags.Public | BindingFlags.Instance` skips them, so the stored JSON format does not change. `Pad` stays as it is for the host's shop lists.

Tests should load JSON with a null unlock list, a three-entry theme list, `yesDay` 9, `videoGameCoin` 0 and `volume` 2. They should assert that the lists are padded from defaults with the saved entries kept, that `yesDay` becomes 6, that `videoGameCoin` becomes 100 and that `volume` becomes 1. Another test should run `UpdateGameData` with a selection beyond the unlock list and expect 0. A round trip of an untouched new player through save and load should give identical values.

@@ -8,7 +8,9 @@
 /// The player's state. The field initialisers are a new player's values. SaveData writes the
 /// public fields as JSON to the persistent folder; LoadData reads them back at the start. Coins,
 /// unlocks, upgrade levels and theme progress also live in the host's profile, which
-/// UpdateUserData and UpdateGameData copy in.
+/// UpdateUserData and UpdateGameData copy in. After loading and after copying from the host,
+/// the state is brought back within the ranges described on the fields (see Repair), so a save
+/// from an older build or an edited one keeps its progress instead of breaking the game.
 /// </summary>
 public class AppData
 {
@@ -24,7 +26,8 @@
     public int upgradeHpAdCount;
     public int upgradeOfflineAdCount;
     /// <summary>
-    /// Coins that one watched ad takes off an upgrade price; a divisor, so above 0.
+    /// Coins that one watched ad takes off an upgrade price; a divisor, so above 0. The host's
+    /// value is taken only when above 0, and a saved value of 0 or below goes back to 100.
     /// </summary>
     public int videoGameCoin = 100;
     /// <summary>
@@ -141,7 +144,9 @@
 
     /// <summary>
     /// Starts from a new player's values and reads the save over them when there is one (a saved
-    /// file is read at once). Without a save, the host tells whether the tutorial is done.
+    /// file is read at once). Without a save, the host tells whether the tutorial is done. A
+    /// loaded save is repaired: missing or short lists and values out of range take a new
+    /// player's values.
     /// </summary>
     public static void LoadData()
     {
@@ -155,6 +160,7 @@
             if (!string.IsNullOrEmpty(json))
             {
                 instance = JsonMapper.ToObject<AppData>(json);
+                instance.Repair();
             }
         });
     }
@@ -168,14 +174,15 @@
     /// Copies the host's coins, theme progress, unlocks and upgrade levels. A -1 in the host's
     /// data means not set and keeps the value here, and theme progress never goes back (the last
     /// tutorial stage is reported as the tutorial, not as a level). The host's shop lists give the
-    /// number of skins, tails and weapons; a selection that the host doesn't count as unlocked
-    /// goes back to 0.
+    /// number of skins, tails and weapons; a selection that the host doesn't count as unlocked,
+    /// or that lies outside its list, goes back to 0. The host's ad discount is taken only when
+    /// above 0. The state is then repaired as after loading.
     /// </summary>
     public void UpdateGameData()
     {
         Datas.GameData data = JsonMapper.ToObject<Datas.GameData>(MonoSingleton<ZenroTroSDK>.instance.GetGameData());
         Datas.GameConfig config = JsonMapper.ToObject<Datas.GameConfig>(MonoSingleton<ZenroTroSDK>.instance.GetGameConfig());
-        videoGameCoin = config.videoGameCoin;
+        if (config.videoGameCoin > 0) videoGameCoin = config.videoGameCoin;
         moneyNum = data.money;
         if (data.LevelData != null)
         {
@@ -200,9 +207,7 @@
         if (data.SkinData != null) data.SkinData.ForEach(item => Pad(lockPlayerBool, item.id)[item.id] = item.unlock);
         if (data.TailData != null) data.TailData.ForEach(item => Pad(unLockTailBool, item.id)[item.id] = item.unlock);
         if (data.WeaponData != null) data.WeaponData.ForEach(item => Pad(unLockWeaponBool, item.id)[item.id] = item.unlock);
-        if (!lockPlayerBool[nowPlayerId]) nowPlayerId = 0;
-        if (!unLockTailBool[tailId]) tailId = 0;
-        if (!unLockWeaponBool[weaponId]) weaponId = 0;
+        Repair();
     }
 
     /// <summary>
@@ -216,4 +221,78 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Brings the state back within the ranges the game reads it in. Lists that are null or
+    /// shorter than a new player's take a new player's entries (the saved ones are kept), values
+    /// out of range take the nearest valid one, and a selection outside its list or locked goes
+    /// back to 0. Values that are already valid are left as they are.
+    /// </summary>
+    private void Repair()
+    {
+        AppData defaults = new AppData();
+        if (userConfig == null) userConfig = defaults.userConfig;
+        if (videoGameCoin <= 0) videoGameCoin = defaults.videoGameCoin;
+        if (atkLv < 0) atkLv = 0;
+        if (hpLv < 0) hpLv = 0;
+        if (offLineLv < 0) offLineLv = 0;
+        if (rewardNum < 0f) rewardNum = 0f;
+
+        lockPlayerBool = PadFrom(lockPlayerBool, defaults.lockPlayerBool);
+        unLockWeaponBool = PadFrom(unLockWeaponBool, defaults.unLockWeaponBool);
+        unLockTailBool = PadFrom(unLockTailBool, defaults.unLockTailBool);
+        if (unLockHeroRate == null) unLockHeroRate = new List<int>();
+        if (unLockWeaponRate == null) unLockWeaponRate = new List<int>();
+        if (unLockTailRate == null) unLockTailRate = new List<int>();
+        nowPlayerId = ValidSelection(lockPlayerBool, nowPlayerId);
+        weaponId = ValidSelection(unLockWeaponBool, weaponId);
+        tailId = ValidSelection(unLockTailBool, tailId);
+
+        scenesLevelAll = PadFrom(scenesLevelAll, defaults.scenesLevelAll);
+        scenesLevelOK = PadFrom(scenesLevelOK, defaults.scenesLevelOK);
+        unLockScenesBool = PadFrom(unLockScenesBool, defaults.unLockScenesBool);
+        for (int i = 0; i < scenesLevelOK.Count; i++)
+        {
+            if (scenesLevelOK[i] < 0) scenesLevelOK[i] = 0;
+        }
+        if (grasslandBoss == null) grasslandBoss = defaults.grasslandBoss;
+        if (snowBoss == null) snowBoss = defaults.snowBoss;
+        if (OfficeBoss == null) OfficeBoss = defaults.OfficeBoss;
+        if (lv_Id < 1) lv_Id = 1;
+        if (teaching < 1) teaching = 1;
+        if (stopClickNum < 0) stopClickNum = 0;
+
+        dayHaveOk = PadFrom(dayHaveOk, defaults.dayHaveOk);
+        yesDay = Mathf.Clamp(yesDay, 0, dayHaveOk.Count - 1);
+        if (yesDayAll < 0) yesDayAll = 0;
+        if (signInDate == null) signInDate = defaults.signInDate;
+        if (beginSwitchTime == null) beginSwitchTime = defaults.beginSwitchTime;
+
+        volume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Gives the defaults when list is null, otherwise list with the defaults' entries appended
+    /// from its length up to theirs.
+    /// </summary>
+    private static List<T> PadFrom<T>(List<T> list, List<T> defaults)
+    {
+        if (list == null)
+        {
+            return defaults;
+        }
+        for (int i = list.Count; i < defaults.Count; i++)
+        {
+            list.Add(defaults[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The id when it is an index of the list and unlocked there, otherwise 0.
+    /// </summary>
+    private static int ValidSelection(List<bool> unlocked, int id)
+    {
+        return id >= 0 && id < unlocked.Count && unlocked[id] ? id : 0;
+    }
 }
